The unit ability card disappears the moment the mouse leaves the unit it belongs to, even when the pointer only moves onto empty board. Players who want to read the card, or look at the board with it in view, must hold the pointer on the unit. Add an inspector option, off by default, that leaves the card up until the mouse reaches another unit, the ability is cancelled, or the unit can no longer show it. Board events elsewhere must not take the card away, and it must never show an outdated ability. Navigation input keeps its current behaviour.

The card is tied to the pointer in a very strict way. When the mouse leaves the spawn point of the current character, and no card is selected or playing, the exit handler calls ClearCurrentCharacter, and the header comment says what that means: the character is cleared and the card unfocused. The handler never asks where the pointer went. Sliding onto bare floor right beside the unit is treated exactly like moving to a different unit.

That is a reasonable default, and I leave it alone. What is missing is a way to choose the calmer behaviour, so I want a serialized flag that starts out false. With the flag false, the helper that decides about keeping returns false on its first check, the extra block in the enter handler is skipped, and the deferral and cancel code take the same route as today. An existing scene that knows nothing about the flag therefore sees no difference.

Suppressing the clear on exit is the obvious core, but on its own it would be wrong. Several other places quietly rely on the idea that a current character without the pointer on it will soon be cleared. If only the exit changed, a spawn on the far side of the board would remove the card anyway, while a cancelled card could linger in memory. So the question of whether the current character may stay belongs in one method, and each of those places should ask it.

The method answers yes only if the flag is set, there is a current character, input is not navigation, and no mixing is going on. The character must also be neither destroyed nor dead and unrevivable, must still have a unit ability, and must be in the selected room. I check the destroyed state before asking the character anything further, in the same order the mouse check already uses. The room condition matters because a card floating for a unit on a floor the player has scrolled away from would be confusing.

I considered a grace period instead, where the card would vanish a short time after the exit. That needs a timer, a cancel path for every event that replaces the character, and a duration that someone has to tune. It also still takes the card away from a slow reader. Keeping it until something meaningful happens is simpler and easier to predict.

Take a unit A with an ability, hovered, with nothing selected or playing. The mouse moves to an empty spot. Today the exit handler finds that the character equals the current one and clears it, so the card goes. With the option on and A healthy in the selected room, the same exit finds that A can be kept and does nothing. If A has lost its ability in the meantime, the answer is no and the card goes as before.

Entering needs a rule of its own. Today a hovered character replaces or clears the current one only if it is in the selected room, which is enough while every exit clears. With a kept card, hovering B in another room would leave A's card up beside it. So before the existing logic runs, entering any character other than the current one drops the kept card, and entering something without a character drops it only if A no longer qualifies. That second half also covers a player who switches from mouse to navigation while a card is being kept. An armed or playing card is left out of this step.

The mouse check that follows board changes is the next place. When no character is under the pointer, its local value is null, which differs from A, so the old character is cleared. I add an else to the null test so that truly empty ground with a keepable A leaves early. A hovered unit without an ability does not reach that else: it enters the first branch, is turned into null there, and still clears the card. That distinction is easy to lose if the test is written after the value has been nulled. Because A itself may have just moved within the room, the early exit also places the card again.

Ability changes are the subtlest part. Outside a play, the handler clears the current character whoever changed, and sets it again only if the pointer is over the changed unit. For a kept card that is wrong both ways: a change on B would remove A's card, and a change on A would remove it because the pointer is elsewhere. With the option on and A keepable, B's change leaves the card alone and A's change loads the new ability. I clear before setting again, as the present path does, since focusing a card that is already focused probably does not refresh it.

This creates a trap with deferral. During a play only the latest ability change is stored. Suppose A is kept, A's ability changes, and then B's does. Today the stored value ends up as B, and replaying it clears A, so nothing stale can remain. With the new rule, replaying B would leave A's card untouched and showing the old ability. So while the option is on, a stored change for the current character is not overwritten: the field stays A, and the replay reloads A.

Losing B's change in that sequence is acceptable. While A's card is kept, B's change has no effect on it, and if the pointer rests on B when the play ends, the mouse check described in the header comment follows the replay and finds B anyway. I prefer this to turning the field into a list, which would replay changes that have nothing to do with the card.

Cancelling is the last piece. With a mouse, if the pointer is not on the current character, DeselectAbility unfocuses the card but leaves the character set. That has been harmless as long as the next mouse check cleans up, but that check would now be willing to keep it, and the card would probably reappear after the next play. With the option on, the cancel therefore clears the character as well. HandUI calls DeselectAbility, and its signature stays the same. If the pointer is still on the unit, the card stays, as it does now.

One thing still has to be checked in the shared base class: what a click on empty board does while a card is merely focused. Until now that combination has rarely been possible, and if such a click arms the card, the designers should know before turning the option on. The base exit handling should also be confirmed not to unfocus the card on its own.

A test should pin the default first: with the flag off, leaving A clears it. With the flag on, leaving A for empty ground keeps it, while entering B, entering a unit without an ability, moving A to another room, or cancelling with the pointer elsewhere each drop it. The case I would guard most carefully is A changing and then B changing during one play, where A's card must come back with its new ability.

@@ -6,6 +6,9 @@
  * a card is playing are stored in the deferred fields and replayed when play ends, followed by a
  * fresh check of what the mouse is over. A play goes through the card manager with the current
  * character as controller, and the behaviour then drops to NoFocus.
+ * With keepCardAfterPointerExit set, moving the mouse off the current character does not clear it;
+ * the card then stays until another character is hovered, the ability is deselected, or the
+ * character can no longer show it.
  */
 using LansaLix;
 using LansaLix.Logging;
@@ -26,7 +29,14 @@
 	/// </summary>
 	CharacterState currentCharacterState;
 	/// <summary>
-	/// Each deferred field keeps only the latest event received during a play;
+	/// When set, the ability card stays up after the mouse leaves its character, until the mouse
+	/// reaches another character. It has no effect on navigation input. See
+	/// CanKeepCurrentCharacter for the conditions.
+	/// </summary>
+	[SerializeField] bool keepCardAfterPointerExit = false;
+	/// <summary>
+	/// Each deferred field keeps only the latest event received during a play, except that with
+	/// keepCardAfterPointerExit a stored ability change of the current character is not replaced;
 	/// OnPlayingCardEndSpecific replays every non-null one, and each handler nulls its own field
 	/// when it runs outside a play.
 	/// </summary>
@@ -60,7 +70,18 @@
 		}
 
 		CharacterState selectedCharacter = GameObjectUtil.OrNull(enteredSpawnPointUI)?.GetParentSpawnPoint().GetCharacterState();
-		// The current character only changes while no card is selected, and only for characters in
+		// A kept card goes away once the mouse reaches another character, whichever room that
+		// character is in, or once its own character can no longer be kept.
+		if (keepCardAfterPointerExit && currentCharacterState != null && selectedCharacter != currentCharacterState
+			&& !IsCardSelected() && !IsPlayingCard())
+		{
+			if (selectedCharacter != null || !CanKeepCurrentCharacter())
+			{
+				ClearCurrentCharacter();
+			}
+		}
+
+		// Otherwise the current character only changes while no card is selected, and only for characters in
 		// the selected room; hovering a character without a unit ability clears it.
 		if (selectedCharacter != null && !IsCardSelected() && selectedCharacter.IsInCurrentSelectedRoom())
 		{
@@ -85,11 +106,43 @@
 		// When exiting the character for whom the ability card is selected ability usage...
 		CharacterState character = GameObjectUtil.OrNull(spawnPointUI)?.GetParentSpawnPoint().GetCharacterState();
 		// Only the current character counts, and only while no card is selected or playing, so an
-		// armed ability survives the pointer leaving its owner.
-		if (character != null && character == currentCharacterState && !IsCardSelected() && !IsPlayingCard())
+		// armed ability survives the pointer leaving its owner. A card that may be kept stays too.
+		if (character != null && character == currentCharacterState && !IsCardSelected() && !IsPlayingCard()
+			&& !CanKeepCurrentCharacter())
 		{
 			ClearCurrentCharacter();
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the current character's card may stay up without the mouse being over that
+	/// character. Always false when keepCardAfterPointerExit is off.
+	/// </summary>
+	bool CanKeepCurrentCharacter()
+	{
+		if (!keepCardAfterPointerExit || currentCharacterState == null)
+		{
+			return false;
+		}
+
+		// Only the mouse keeps a card; with navigation the card belongs to the highlighted spot.
+		if (InputManager.Inst.currentInputModeUsesNavigation)
+		{
+			return false;
+		}
+
+		// No character can be selected while mixing, so none is kept either.
+		if (combatManager != null && combatManager.IsMixing)
+		{
+			return false;
+		}
+
+		if (currentCharacterState.IsDestroyed || currentCharacterState.IsDeadAndUnrevivable || !currentCharacterState.HasUnitAbility())
+		{
+			return false;
+		}
+
+		return currentCharacterState.IsInCurrentSelectedRoom();
 	}
 
 	protected override void OnCharacterAddedSpecific(CharacterState characterAdded, CardState fromCard)
@@ -157,6 +210,13 @@
 			{
 				character = null;
 			}
+		}
+		else if (CanKeepCurrentCharacter())
+		{
+			// No character at all is under the mouse, so a kept card stays. It is placed again
+			// because its character may have moved.
+			SetAbilityCardPosition();
+			return;
 		}
 
 		// When the hovered character differs, the old one is cleared first, and a fresh pointer
@@ -237,14 +297,34 @@
 		// Does not happen during card playing.
 		if (IsPlayingCard())
         {
-			// Only the latest change is kept; it is replayed when play ends.
-			characterAbilityChangedDeferred = characterStateAbilityChanged;
+			// Only the latest change is stored; it is replayed when play ends. A stored change of
+			// the current character is not replaced when its card may be kept, because the card
+			// would otherwise go on showing the old ability.
+			bool currentCharacterChangePending = keepCardAfterPointerExit && currentCharacterState != null
+				&& characterAbilityChangedDeferred == currentCharacterState;
+			if (!currentCharacterChangePending)
+			{
+				characterAbilityChangedDeferred = characterStateAbilityChanged;
+			}
 			return;
         }
 		characterAbilityChangedDeferred = null;
 
-		// The current character is always cleared here, and it is set again only if the pointer is
-		// still over the changed character and that character can still use an ability.
+		// A kept card does not depend on the pointer: changes of other characters leave it alone,
+		// and a change of its own character loads the new ability.
+		if (CanKeepCurrentCharacter())
+		{
+			if (characterStateAbilityChanged == currentCharacterState)
+			{
+				ClearCurrentCharacter();
+				SetCurrentCharacter(characterStateAbilityChanged);
+			}
+			return;
+		}
+
+		// Without a kept card the current character is always cleared here, and it is set again
+		// only if the pointer is still over the changed character and that character can still use
+		// an ability.
 		ClearCurrentCharacter();
 
 		if (IsHoveringComponent(out SpawnPointUI spawnPointUI))
@@ -452,6 +532,13 @@
 			if (selectedCharacter != currentCharacterState)
 			{
 				UnFocusCard(false);
+
+				// The character must not stay current here, or its card could be kept and come
+				// back after the next play.
+				if (keepCardAfterPointerExit)
+				{
+					ClearCurrentCharacter();
+				}
 			}
 		}
 		else
